The test helpers answer every modal dialog a flow opens with one and the same answer. A test that expects, say, a settings dialog followed by a confirmation has to write its own switch on the dialog's type and count the results afterwards. An unexpected extra dialog, or the wrong kind of dialog, simply gets the common answer and goes unnoticed.

Tests should be able to give one answer per dialog in the order the dialogs open, and to state which kind of dialog each answer is meant for. The test should fail when a different dialog, one too many, or one too few opens.

Today `AnswerDialogs` runs an action while a background watcher thread polls `Application.OpenForms`. For every form that is modal, visible, has a handle and is not yet in `seen`, it adds the form and marshals a call to `answer(form)` onto the form's own thread with `BeginInvoke`. The result becomes the form's `DialogResult`. If `answer` throws, the watcher keeps the first exception in `failure[0]`, cancels the dialog so the action can go on, and rethrows the exception once the action has returned. `Drop` wraps the same mechanism around a simulated file drop and passes the caller's single `answer` straight through.

The weakness is that there is exactly one `answer` for the whole run. Tests such as the upload tests pass `delegate { return DialogResult.OK; }`. That delegate presses OK on whatever opens, whether that is one dialog, three, or an error box the test never meant to see. The returned list does record the dialogs, but a test has to remember to inspect it. A test that needs different answers for different dialogs, as the folder browser test probably does, must branch on the form's type inside one delegate. That is awkward, and it also says nothing about order.

What I want is a way to script the dialogs. The first dialog gets the first answer, the second gets the second, and so on. A dialog past the end of the script fails the test, and so does a run that ends with fewer dialogs than the script expected. Alongside that, I want a way to say that a given step expects a dialog of a particular form type. The answer then receives the dialog already typed, so it can fill in fields without a cast.

The cleanest way is to compose with what exists instead of rewriting the watcher. A new `InOrder(params Func<Form, DialogResult>[] answers)` returns an ordinary `Func<Form, DialogResult>`, so it can be handed to the existing `AnswerDialogs` and `Drop` unchanged. It keeps its position in a one-element `int[]`, the same captured-array style the watcher already uses for `failure` and `done`. When called, it asserts that the position is still below `answers.Length`, takes that answer, advances, and then calls the answer. A dialog past the end triggers `Assert.True` with a message naming the dialog's type and the expected count. That exception lands in the watcher's existing catch, which cancels the dialog and rethrows after the action. So an unexpected dialog ends the test without hanging it, and no new error path is needed.

The counter needs a lock. The watcher answers each dialog on that dialog's own thread, and the helpers' own comment says a dialog may open on another thread while the test thread waits. Two dialogs on two threads could therefore be answered at the same moment and read the same index. I lock only around reading and advancing the index, not around the answer itself. An answer that fills in a form and presses OK can make the next dialog open. If that next answer ran on the same thread while the lock was still held, it would re-enter the lock harmlessly, but on another thread it would deadlock against the first answer.

Typed steps come from `Expect<T>(Func<T, DialogResult> answer) where T : Form`. It wraps the answer in a delegate that passes the form through `Assert.IsAssignableFrom<T>`, which both checks the type and returns it typed. I use `IsAssignableFrom` rather than an exact type check so that a test can expect a base dialog type and still accept a subclass. A second `Expect<T>(DialogResult result)` covers the common case of just pressing a button. It forwards to the first with `delegate { return result; }`. An anonymous method cannot convert to `DialogResult`, so the two overloads never compete.

The "too few dialogs" check cannot live inside `InOrder`, because it only runs when a dialog opens. It belongs where the run ends. I add an overload `AnswerDialogs(Action action, params Func<Form, DialogResult>[] answers)`. It calls the existing method with `InOrder(answers)` and then asserts `Assert.Equal(answers.Length, seen.Count)`. Overload resolution matters here. Existing calls pass one anonymous method, which fits the original `(Action, Func<Form, DialogResult>)` in its normal form and the new one only in expanded form. C# prefers the normal form, so every current call still binds to the original. For the same reason the new overload's own call with `InOrder(answers)` binds to the original and does not recurse. A call with no answers at all, `AnswerDialogs(action)`, now compiles and means "no dialog may open". That is a useful case for tests.

`Drop` cannot take a second `params`, since its paths are already `params string[]`. So its overload takes `Func<Form, DialogResult>[] answers` as an ordinary array before the paths. An anonymous method does not convert to an array type, so the existing `Drop(box, delegate { return DialogResult.OK; }, local)` keeps binding to the original. The overload runs the original `Drop` with `InOrder(answers)` and asserts the count, just like the `AnswerDialogs` overload.

The order of failures works out well. If an unexpected dialog opened, the original `AnswerDialogs` rethrows that failure before returning. The count assertion is never reached, and the test reports the more telling message about the extra dialog rather than a bare count mismatch. If the wrong type opens at a step, `IsAssignableFrom` throws inside the answer, takes the same path, and the dialog is cancelled. The index has already advanced by then, which does not matter because the first failure is the one kept.

One edge case is reuse. The function `InOrder` returns carries its position, so handing the same script to two runs would start the second run partway through. I state in its summary that each run takes a new one. The new overloads always build a fresh one. Another edge case is a dialog that opens late, just as the action returns. The watcher already stops on `done[0]` and joins, so such a dialog would not be counted. With a modal dialog on the test thread the action cannot return before the dialog is answered, so the count is exact in the cases the helpers are built for.

Take a drop that opens two dialogs, a confirmation and then an error. Under the present lines, `Drop(box, delegate { return DialogResult.OK; }, path)` presses OK on both and returns a list of two forms, and the test passes unless it looks at that list. Under the new lines, `Drop(box, new Func<Form, DialogResult>[] { Expect<SomeConfirm>(DialogResult.OK) }, path)` answers the confirmation. The error then hits `InOrder` at index 1 of 1, the assertion "Unexpected dialog … after 1 expected." fails, the error dialog is cancelled, and the failure is rethrown once the upload session ends. If instead no dialog opened at all, the list comes back empty and `Assert.Equal(1, 0)` fails.

Beyond the new members, only comments change. The `Drop` summary now mentions that `InOrder` can give each dialog its own answer. The watcher's catch comment now notes that an unexpected dialog from a script is one of the failures it carries. Its behaviour is untouched, and so are `StartProgram`, `CleanData`, `Field`, `Call`, `WaitFor` and the dialog detection.

A test of the helpers themselves should pin down four cases: a script of two answers where two dialogs of the expected types open and each gets its own result; a third dialog failing the run instead of being answered; a dialog of the wrong type failing at its step; and an empty `AnswerDialogs(action)` passing when the action shows nothing.

@@ -68,7 +68,8 @@
 
 		/// <summary>
 		/// Drops the paths on the box's picture, as the desktop does, and waits for the upload
-		/// session to end. Returns the dialogs that opened, answered by answer.
+		/// session to end. Returns the dialogs that opened, answered by answer; InOrder gives
+		/// each dialog an answer of its own.
 		/// </summary>
 		public static List<Form> Drop(TangoDropBox box, Func<Form, DialogResult> answer, params string[] paths)
 		{
@@ -81,6 +82,17 @@
 			}, answer);
 		}
 
+		/// <summary>
+		/// Drops the paths as Drop does, answering the dialogs that open with answers, one each
+		/// in order, and fails unless exactly as many dialogs opened.
+		/// </summary>
+		public static List<Form> Drop(TangoDropBox box, Func<Form, DialogResult>[] answers, params string[] paths)
+		{
+			List<Form> shown = Drop(box, InOrder(answers), paths);
+			Assert.Equal(answers.Length, shown.Count);
+			return shown;
+		}
+
 		public static T Field<T>(object owner, string name)
 		{
 			return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
@@ -97,6 +109,18 @@
 			{
 				throw e.InnerException;
 			}
+		}
+
+		/// <summary>
+		/// Runs action, answering the dialogs that open with answers, one each in order, and
+		/// fails unless exactly as many dialogs opened: with no answers, no dialog may open.
+		/// Returns the dialogs, in the order they opened.
+		/// </summary>
+		public static List<Form> AnswerDialogs(Action action, params Func<Form, DialogResult>[] answers)
+		{
+			List<Form> seen = AnswerDialogs(action, InOrder(answers));
+			Assert.Equal(answers.Length, seen.Count);
+			return seen;
 		}
 
 		/// <summary>
@@ -128,7 +152,8 @@
 								}
 								catch(Exception e)
 								{
-									// The dialog closes, so the failure can end the test.
+									// The dialog closes, so the failure, such as a dialog a
+									// script of InOrder did not expect, can end the test.
 									failure[0] = failure[0] ?? e;
 									form.DialogResult = DialogResult.Cancel;
 								}
@@ -154,6 +179,44 @@
 			return seen;
 		}
 
+		/// <summary>
+		/// An answer for AnswerDialogs or Drop that passes the nth dialog to open to the nth of
+		/// answers, and fails the test on a dialog past the last. It keeps its place between
+		/// runs, so each run takes a new one.
+		/// </summary>
+		public static Func<Form, DialogResult> InOrder(params Func<Form, DialogResult>[] answers)
+		{
+			int[] next = new int[1];
+			return delegate(Form form)
+			{
+				Func<Form, DialogResult> answer;
+				// Dialogs on different threads may be answered at once; the answer itself runs
+				// outside the lock, as it may open the next dialog.
+				lock(next)
+				{
+					Assert.True(next[0] < answers.Length, "Unexpected dialog " + form.GetType().Name + " after " + answers.Length + " expected.");
+					answer = answers[next[0]];
+					next[0]++;
+				}
+				return answer(form);
+			};
+		}
+
+		/// <summary>An answer for a dialog that must be a T, passed to answer as a T.</summary>
+		public static Func<Form, DialogResult> Expect<T>(Func<T, DialogResult> answer) where T : Form
+		{
+			return delegate(Form form)
+			{
+				return answer(Assert.IsAssignableFrom<T>(form));
+			};
+		}
+
+		/// <summary>An answer for a dialog that must be a T, which presses result.</summary>
+		public static Func<Form, DialogResult> Expect<T>(DialogResult result) where T : Form
+		{
+			return Expect<T>(delegate { return result; });
+		}
+
 		private static List<Form> OpenForms()
 		{
 			List<Form> forms = new List<Form>();
